The C# options page gives no way back once its checkboxes have been touched. Someone who toggles XML documentation or unsafe code and then thinks better of it has to remember what was stored, and nothing shows whether the page differs from the settings. Let the user return both choices to their stored values from the page itself. That action should be available only while something differs, including after a save, and must never write to the settings. The page may grow a little taller to make room. Loading and saving otherwise stay as they are.

Today the page moves values in two directions only. Initialize builds a CSharpOptions from the stored settings and copies CreateXmlDocumentation and AllowUnsafeCodeBlocks into the checkboxes, and Save copies the checkbox states back. Between those two moments the checkboxes can drift away from the stored options, and the page neither says so nor offers a way to undo it. The unsafe checkbox already has a CheckedChanged handler wired up, but its body is empty, and the XML checkbox is given no such handler in its setup.

The stored values are still at hand while the user is toggling. The _options field keeps the object that Initialize created, and only Save assigns to its two properties here. So I need no snapshot of the original checkbox states: copying from _options again gives the last stored state, and comparing against it tells me whether anything differs. A separate pair of remembered booleans would be a second copy that Save has to refresh, which is one more thing to get wrong.

I considered a button that restores defaults instead. The trouble is that this control has no idea what the defaults are; it only reads whatever the options object returns. Writing false and false into the page would be a guess that could disagree with the options class. Going back to the stored values rests entirely on what the control already holds, and it fits the rule that settings change only through Save.

The two assignments in Initialize therefore become a small method, ShowStoredOptions, which Initialize and the new button both call. That way, loading and reverting cannot diverge if a third option appears later. It only assigns to the checkboxes, so pressing the button stores nothing by itself. A second method, UpdateRevertButton, sets the button's Enabled state from the comparison, and both CheckedChanged handlers call it.

Take stored values of true for XML documentation and false for unsafe code. The user clears the first box and ticks the second, leaving false and true on the page. Under the present lines nothing reacts, and a later Save stores false and true unless the user puts both boxes back by hand. With the new lines the button becomes enabled at the first toggle, and pressing it shows true and false again, so a following Save writes the values that were already there. If the user instead ticks the XML box again by hand before touching the other one, the comparison finds no difference and the button disables itself.

The order of events during a revert deserves a look. Setting the XML checkbox raises CheckedChanged while the unsafe checkbox still holds the abandoned value, so the button is briefly computed as enabled. The second assignment, or the explicit call at the end of ShowStoredOptions, settles it as disabled. That explicit call also matters when no event fires: if both stored values are false, the freshly created checkboxes are already unchecked, and assigning false raises nothing. It also covers Initialize being called again with other settings, where the options may change without any checkbox moving.

Save needs the same refresh. Once the checkbox states have been written, the old difference is gone, but no checkbox has changed and so no event would update the button. Without the call at the end of Save, a host that keeps the page open would leave an enabled button that does nothing. This relies on the CSharpOptions getters returning what their setters were just given, which is probably so, since the same properties are used for both loading and saving.

The handlers also bring in a case that is harmless today. Toggling a checkbox before Initialize currently runs an empty body, whereas a comparison would dereference an _options that does not exist yet. UpdateRevertButton therefore treats a missing _options as nothing to revert. The button also starts out disabled, so it cannot be pressed before there is something to return to.

For layout, the lower label starts at 84 and is 32 high, so it ends at 116, and the control is 124 high. There is no room for a button underneath, so I place it at 120 with a height of 23 and raise the control's height to 148, keeping the width of 326. It keeps the default top-left anchoring, so a host that stretches the page does not move it. The program registers this control by type under "Languages|C#", which needs nothing new from the constructor or the public methods. Whether the hosting dialog has room for the extra 24 pixels still has to be checked.

A test should initialize the control with true and false stored and find the button disabled, toggle each checkbox in turn and find it enabled, then click it and see the stored pair back with the settings untouched. It should also toggle, call Save and find the button disabled with the new pair stored. Finally, toggling a checkbox on a control that has never been initialized should neither throw nor enable the button.

@@ -19,6 +19,7 @@
 		private CSharpOptions _options;
 		private System.Windows.Forms.CheckBox _createXmlDocumentationCheckBox;
 		private System.Windows.Forms.CheckBox _allowUnsafeCodeBlocksCheckBox;
+		private System.Windows.Forms.Button _revertButton;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		/// <summary> 
@@ -35,8 +36,7 @@
 			ISettingsManager settingsManager = (ISettingsManager)serviceContainer.GetService(typeof(ISettingsManager));
 			// Reads the settings stored under CSharpLanguage.Guid in the section "Languages.C#".
 			_options = new CSharpOptions(settingsManager.GetSettings(CSharpLanguage.Guid, "Languages.C#"));
-			_createXmlDocumentationCheckBox.Checked = _options.CreateXmlDocumentation;
-			_allowUnsafeCodeBlocksCheckBox.Checked = _options.AllowUnsafeCodeBlocks;
+			ShowStoredOptions();
 		}
 
 		/// <summary>
@@ -46,6 +46,29 @@
 		{
 			_options.CreateXmlDocumentation = _createXmlDocumentationCheckBox.Checked;
 			_options.AllowUnsafeCodeBlocks = _allowUnsafeCodeBlocksCheckBox.Checked;
+			// No checkbox changes here, so no event would refresh the button.
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Fills the checkboxes from the stored options and drops any choice not yet saved.
+		/// </summary>
+		private void ShowStoredOptions()
+		{
+			_createXmlDocumentationCheckBox.Checked = _options.CreateXmlDocumentation;
+			_allowUnsafeCodeBlocksCheckBox.Checked = _options.AllowUnsafeCodeBlocks;
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enables the button only while a checkbox differs from its stored option. Before
+		/// Initialize there is nothing to return to, so the button stays disabled.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			_revertButton.Enabled = _options != null
+				&& (_createXmlDocumentationCheckBox.Checked != _options.CreateXmlDocumentation
+				|| _allowUnsafeCodeBlocksCheckBox.Checked != _options.AllowUnsafeCodeBlocks);
 		}
 
 		public CSharpOptionsControl()
@@ -81,6 +104,7 @@
             this._allowUnsafeCodeBlocksCheckBox = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this._revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _createXmlDocumentationCheckBox
@@ -93,6 +117,7 @@
             this._createXmlDocumentationCheckBox.Size = new System.Drawing.Size(275, 16);
             this._createXmlDocumentationCheckBox.TabIndex = 0;
             this._createXmlDocumentationCheckBox.Text = "Create XML Documentation";
+            this._createXmlDocumentationCheckBox.CheckedChanged += new System.EventHandler(this._createXmlDocumentationCheckBox_CheckedChanged);
             // 
             // _allowUnsafeCodeBlocksCheckBox
             // 
@@ -121,6 +146,17 @@
             this.label1.Size = new System.Drawing.Size(304, 32);
             this.label1.TabIndex = 2;
             this.label1.Text = "Allows you to place documentation comments in an XML file.";
+            // 
+            // _revertButton
+            // 
+            this._revertButton.Enabled = false;
+            this._revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._revertButton.Location = new System.Drawing.Point(0, 120);
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new System.Drawing.Size(100, 23);
+            this._revertButton.TabIndex = 3;
+            this._revertButton.Text = "Revert Changes";
+            this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
 
             // 
             // CSharpOptionsControl
@@ -129,15 +165,27 @@
             this.Controls.Add(this._createXmlDocumentationCheckBox);
             this.Controls.Add(this._allowUnsafeCodeBlocksCheckBox);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this._revertButton);
             this.Name = "CSharpOptionsControl";
-            this.Size = new System.Drawing.Size(326, 124);
+            this.Size = new System.Drawing.Size(326, 148);
             this.ResumeLayout(false);
 
         }
 		#endregion
 
+		private void _createXmlDocumentationCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void _revertButton_Click(object sender, System.EventArgs e)
+		{
+			ShowStoredOptions();
+		}
+
 		private void _allowUnsafeCodeBlocksCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateRevertButton();
 		
 		}
 	}
